Failures in the INI reader/writer are hard to diagnose. When the file is locked, unreadable or its folder cannot be created, callers get a bare framework exception that doesn't say which INI file, section or key was involved. Worse, WriteValue silently accepts names that can never be read back, such as keys containing '=', keys starting with ';' or '[', or names with surrounding spaces. Some of these append a duplicate section or key on every write. Such names should be refused up front with a clear message. I/O failures should name the file, section and key, while keeping the exception type callers already catch. A file that vanishes between the existence check and the read should count as missing, for reads and for writes.

ReadValue checks File.Exists, takes the last write time and reloads cacheLines with File.ReadAllLines when the cache is empty or stale. WriteValue clears the cache and reads the whole file in the same way. It then replaces or inserts one line and writes the file back, creating the folder first on the add path. None of these calls is guarded. An IOException from a file that another process holds open, or an UnauthorizedAccessException from a read-only install folder, reaches the caller carrying only the framework's own message.

That message usually names the path, but never the section and key being worked on. The language loader reads many keys in a loop. The picture settings writer updates numbered sections one key at a time, so knowing which operation failed matters when looking at a log. There is also a small race: File.Exists can return true and the file can then disappear before ReadAllLines runs. A read that would have returned the default one moment earlier then throws FileNotFoundException.

The bigger gap is in what WriteValue accepts. The read side trims each line and compares the trimmed section header and the trimmed text before the first '=' with the names given. It skips lines that start with ';'. A line that starts with '[' and ends with ']' counts as a header. WriteValue builds the line as key + "=" + value and the header as "[" + section + "]" with no checks. Several names therefore produce lines that the reader can never match.

Take WriteValue(" Main ", "Count", "3") on an empty file. It appends "[ Main ]" and "Count=3". A second identical call trims the header to "Main" and compares it with " Main ", finds no match, leaves sectionEnd at -1 and appends a second "[ Main ]" block. ReadValue(" Main ", "Count") returns the default "" every time. Under the new lines the first call already throws an ArgumentException saying the section name must not start or end with spaces, and the file is not touched.

A key of "a=b" with value "1" is written as "a=b=1". Both the reader and the writer cut at the first '=' and compare "a" with "a=b", so the key is never found, and each further write appends another line. A key ";x" is worse in a quieter way. WriteValue does not skip comment lines, so it finds ";x=..." and replaces it in place. ReadValue treats the same line as a comment and returns the default forever. A key starting with '[' becomes a header whenever the value ends with ']'. An empty key writes "=value", which the eq <= 0 test skips on both sides, so it too duplicates on every write. A null key or section has the same effect: concatenation turns null into an empty string, and the writer's comparison with null never matches. Line breaks in a section or key name are not escaped the way the value's are, so WriteAllLines splits them across two lines.

I will refuse all of these in WriteValue before the cache is dropped or the file is read. One check covers sections: not null, no leading or trailing whitespace, no CR or LF. The other covers keys: not null or empty, no surrounding whitespace, no '=', CR or LF, and not starting with ';' or '['. The empty section name stays allowed, because "[]" does round-trip: the header trims to "" and string.Equals("", "") holds. Null arguments get ArgumentNullException and everything else gets ArgumentException, each with the parameter name and the offending text. Every call the program makes today passes "Default", a number as text, or a plain word, so none of them trips a check.

I am deliberately not validating in ReadValue. A read with an odd name simply returns the default, which is harmless. The language loader passes control and field names straight in, and throwing there would turn a missing translation into a crash. Escaping odd characters in names instead of refusing them would also work in principle. But it would change the stored format that existing configuration and language files rely on, and a rejection is what a maintainer wants to see here.

For I/O failures I add one small helper that builds the message: "Cannot read" or "Cannot write", the quoted path, the section in brackets, the key, then the original message. An UnauthorizedAccessException gets wrapped in a new UnauthorizedAccessException. Everything else from the IOException family becomes an IOException. The original is always kept as the inner exception. That keeps the catchable types stable: anything that catches IOException or UnauthorizedAccessException today still does. The one narrowing is that a PathTooLongException or similar subclass now arrives as a plain IOException, and its original sits in InnerException.

In ReadValue both GetLastWriteTimeUtc and the reload go inside the try, with time declared inside it since nothing after the block uses it. FileNotFoundException and DirectoryNotFoundException are checked first: the cache is cleared and the default returned, exactly as if File.Exists had said false. A failed ReadAllLines never assigns cacheLines, so on the other error paths the old cache and cacheTime stay paired. The next read still sees a different timestamp and retries.

In WriteValue the initial read gets the same treatment. A file that vanished is read as an empty list, so the write goes on to create it, which is what the not-exists branch already did. The two File.WriteAllLines calls and the folder creation move into a Save helper that takes a flag for creating the folder. That keeps the existing rule that only the add path creates the folder, and the comment about that stays at the call site. The comment about the byte-order mark moves with the write it describes. Path.GetDirectoryName is only evaluated when the folder is wanted, so the replace path makes no new call that could throw. I also add exception documentation to the three-argument ReadValue and to WriteValue, so the doc comments say what can now be thrown.

A few edge cases need care. A section made only of spaces fails the trim test, which is right, because it would be read as "". A key ending in a newline fails the trim test before the line-break test. Both are refusals, so the order does not matter. Validation runs before cacheLines is cleared, so a rejected call leaves the cache intact. The value is still written as before: CR removed and LF escaped as backslash-n, null written as empty. The behaviour on success is byte-for-byte unchanged.

Tests should pin down several things. WriteValue(" Main ", ...), WriteValue("S", "a=b", ...), ";x", "[x", "" and null each throw, and the file on disk is unchanged afterwards. WriteValue("", "k", "v") still round-trips through ReadValue("", "k"). A read of a file held open with an exclusive share throws an IOException whose message contains the path, the section and the key, with an inner exception. Writing into a read-only file raises UnauthorizedAccessException, still of that type, with the path in the message.

@@ -45,16 +45,38 @@
             return ReadValue(section, key, "");
         }
 
+        /// <summary>
+        /// 读取键值，节或键不存在时返回默认值
+        /// </summary>
+        /// <exception cref="IOException">The file exists but cannot be read; the message names the file, section and key.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to the file is denied; the message names the file, section and key.</exception>
         public string ReadValue(string section, string key, string defaultValue)
         {
             if (!File.Exists(path)) return defaultValue;
             string current = null;
-            // 文件未修改时使用缓存
-            DateTime time = File.GetLastWriteTimeUtc(path);
-            if (cacheLines == null || time != cacheTime)
-            {
-                cacheLines = File.ReadAllLines(path, Encoding.UTF8);
-                cacheTime = time;
+            try
+            {
+                // 文件未修改时使用缓存
+                DateTime time = File.GetLastWriteTimeUtc(path);
+                if (cacheLines == null || time != cacheTime)
+                {
+                    cacheLines = File.ReadAllLines(path, Encoding.UTF8);
+                    cacheTime = time;
+                }
+            }
+            catch (IOException ex)
+            {
+                // Deleted between the existence check and the read: treated as missing.
+                if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    cacheLines = null;
+                    return defaultValue;
+                }
+                throw Fail("read", section, key, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw Fail("read", section, key, ex);
             }
             foreach (string raw in cacheLines)
             {
@@ -83,12 +105,33 @@
         /// <summary>
         /// 写入键值，不存在的节或键自动添加
         /// </summary>
+        /// <exception cref="ArgumentException">The section or key could never be read back from the file.</exception>
+        /// <exception cref="IOException">The file or its folder cannot be read or written; the message names the file, section and key.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access is denied; the message names the file, section and key.</exception>
         public void WriteValue(string section, string key, string value)
         {
+            // Names that no later read could match are refused before the file is touched.
+            CheckSection(section);
+            CheckKey(key);
             // The cache is dropped first, so a read after this always reloads, even if the
             // timestamp did not change.
             cacheLines = null;
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
+            List<string> lines = new List<string>();
+            try
+            {
+                if (File.Exists(path)) lines.AddRange(File.ReadAllLines(path, Encoding.UTF8));
+            }
+            catch (IOException ex)
+            {
+                // Deleted between the existence check and the read: written as a new file.
+                if (!(ex is FileNotFoundException || ex is DirectoryNotFoundException))
+                    throw Fail("read", section, key, ex);
+                lines.Clear();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw Fail("read", section, key, ex);
+            }
             // CR is removed and LF is escaped so the value stays on one line; a null value is
             // written as empty.
             string newLine = key + "=" + (value ?? "").Replace("\r", "").Replace("\n", "\\n");
@@ -116,7 +159,7 @@
                     // An existing key is replaced in place, and spacing around '=' is normalized
                     // to key=value.
                     lines[i] = newLine;
-                    File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
+                    Save(lines, section, key, false);
                     return;
                 }
                 if (line != "") sectionEnd = i + 1;
@@ -129,12 +172,78 @@
             }
             else
                 lines.Insert(sectionEnd, newLine);
-            string dir = Path.GetDirectoryName(path);
             // The folder is created only on this add path, since the replace path found the key in
             // an existing file.
-            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
-            // UTF8Encoding(false) writes no byte-order mark.
-            File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
+            Save(lines, section, key, true);
+        }
+
+        /// <summary>
+        /// Writes all lines back, creating the file's folder first when asked.
+        /// </summary>
+        private void Save(List<string> lines, string section, string key, bool createFolder)
+        {
+            try
+            {
+                if (createFolder)
+                {
+                    string dir = Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
+                }
+                // UTF8Encoding(false) writes no byte-order mark.
+                File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
+            }
+            catch (IOException ex)
+            {
+                throw Fail("write", section, key, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw Fail("write", section, key, ex);
+            }
+        }
+
+        /// <summary>
+        /// Wraps an I/O failure with the file, section and key, keeping the catchable type and the
+        /// original as the inner exception.
+        /// </summary>
+        private Exception Fail(string action, string section, string key, Exception ex)
+        {
+            string message = "Cannot " + action + " INI file \"" + path + "\" (section [" + section + "], key " + key + "): " + ex.Message;
+            if (ex is UnauthorizedAccessException) return new UnauthorizedAccessException(message, ex);
+            return new IOException(message, ex);
+        }
+
+        /// <summary>
+        /// Refuses a section name whose header no read could match. The empty name is allowed,
+        /// since "[]" reads back as "".
+        /// </summary>
+        private static void CheckSection(string section)
+        {
+            if (section == null)
+                throw new ArgumentNullException("section", "INI section name must not be null.");
+            // Headers are trimmed on reading, so " Main " would never match and every write would
+            // append another copy of the section.
+            if (section != section.Trim())
+                throw new ArgumentException("INI section name \"" + section + "\" must not start or end with spaces.", "section");
+            if (section.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("INI section name \"" + section + "\" must not contain line breaks.", "section");
+        }
+
+        /// <summary>
+        /// Refuses a key whose line no read could match.
+        /// </summary>
+        private static void CheckKey(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key", "INI key name must not be null.");
+            if (key == "" || key != key.Trim())
+                throw new ArgumentException("INI key name \"" + key + "\" must not be empty or start or end with spaces.", "key");
+            // Reads cut at the first '=', and a key must stay on one line.
+            if (key.IndexOfAny(new char[] { '=', '\r', '\n' }) >= 0)
+                throw new ArgumentException("INI key name \"" + key + "\" must not contain '=' or line breaks.", "key");
+            // ';' lines are comments when reading, and '[' lines can turn into section headers.
+            if (key.StartsWith(";") || key.StartsWith("["))
+                throw new ArgumentException("INI key name \"" + key + "\" must not start with ';' or '['.", "key");
         }
     }
 }
